Setting up elements for the path and submodel lists does more main-thread work than it needs to. Turning a downloaded or loaded texture into a sprite is the costly step, and it grows with the artwork. Sizing the element and preparing its animation ids also repeat engine calls for values that are already known. Make this setup cheaper, so that filling a list is less likely to cause a visible hitch. Elements must keep their present size and look, and subclasses must keep working unchanged. The created sprites may have plain rectangular geometry instead of following the artwork's transparent outline.

The expensive part is CreateSpriteFromTexture. It calls Sprite.Create with a texture, a rect, a pivot and 100 pixels per unit, and leaves the mesh type to the default, which is SpriteMeshType.Tight. For a tight mesh Unity examines the texture's alpha, traces an outline around the opaque area and triangulates it, all synchronously on the main thread. The cost follows the pixel count and the complexity of the outline. PathElement and SubmodelElement both build their artwork this way, so a list pays it once per element, probably in a burst when a screen opens.

That outline is most likely wasted here. The sprite goes to a UI Image, and in its default setup an Image draws a simple rectangle from the sprite's rect and UVs and ignores the sprite mesh. Asking for SpriteMeshType.FullRect gives a four-vertex quad and skips the tracing. The rect, the centred pivot and the 100 pixels per unit stay, and I pass an extrude of 0, which the shorter overload uses as well. The one setup where this would matter is an Image with its sprite mesh option switched on, so the prefabs still have to be checked for that.

I considered keeping sprites around per texture, but that raises the question of who owns them and when they are destroyed, and the first build would cost just as much. Making the single creation cheap solves the problem at its source and leaves every caller with its own sprite, as now.

The second cost is in SetSprite, in the branch that does not fill. It reads offsetMin and offsetMax from the image transform only to add the left and right insets. Neither is a stored value: each is derived from anchoredPosition, sizeDelta and pivot, so the two reads make six calls into the engine. Subtracting one from the other cancels the position and the pivot and leaves the negated sizeDelta.x. Say offsetMin.x is 10 and offsetMax.x is -14, with a 320 wide sprite and a minimum of 500. Today the width is 500 + 10 + 14 = 524. With the new lines sizeDelta.x is -24, the inset is 24, and the width is again 524. At most there can be a float rounding difference in the last digits.

The same branch reads sprite.rect once to compare and again to use the width when the sprite is wide enough. Mathf.Max with one read gives the same choice: 320 becomes 500, 800 stays 800, and exactly 500 stays 500.

The fill branch repeats itself in the same manner, reading sprite.rect up to three times and rectTransform.rect twice. I take both into locals, but only after the anchors are written, so the element height is measured at the same stage as before. A 400x200 sprite in a 300 high element still gives a factor of 1.5 and a size of 600 by 300, and a sprite of zero height still keeps factor 1. I leave the offset and anchor assignments alone, because rewriting them by hand would save little and would hide the inset values.

The last piece is small. ANIM_JUST_COMPLETED and ANIM_COMPLETE are instance fields, so each new element hashes the same two strings again. Making them static does it once for the type. Subclasses that use the plain names compile as before. Only access through an instance, such as a this. prefix, would break, which is unlikely but worth a quick search.

A test should pin the resulting sizeDelta for a sprite below the minimum width, one above it, and one in fill mode, with an image transform whose left and right insets differ and whose pivot is off centre. For the created sprite it should check that rect, pivot and pixelsPerUnit match today's values, and that a texture with transparent corners yields four vertices. The prefabs are best compared by eye as well.

@@ -56,8 +56,10 @@
 
         protected Animator      _animator;
         protected GameObject    _particleCamera;
-        protected readonly int ANIM_JUST_COMPLETED = Animator.StringToHash("JustCompleted");
-        protected readonly int ANIM_COMPLETE       = Animator.StringToHash("Complete");
+
+        // Hashed once for the type, not again for every element in a list.
+        protected static readonly int ANIM_JUST_COMPLETED = Animator.StringToHash("JustCompleted");
+        protected static readonly int ANIM_COMPLETE       = Animator.StringToHash("Complete");
 
         /// <summary>
         /// If the element is completed
@@ -120,30 +122,31 @@
                 mainImageRectTransform.offsetMax = new Vector2(-6, -7);
                 mainImageRectTransform.anchorMin = new Vector2(0, 0);
                 mainImageRectTransform.anchorMax = new Vector2(1, 1);
+                // Both rects are fetched from the engine on every access, so read each only once.
+                Vector2 spriteSize = sprite.rect.size;
+                float elementHeight = rectTransform.rect.height;
                 float factor = 1;
                 // A zero height sprite keeps factor 1 to avoid dividing by zero.
-                if (sprite.rect.height > 0)
+                if (spriteSize.y > 0)
                 {
                     // Scale maps sprite height onto element height, e.g. a 400x200 sprite in a 300
                     // high element gives factor 1.5 and width 600.
-                    factor = rectTransform.rect.size.y / sprite.rect.height;
+                    factor = elementHeight / spriteSize.y;
                 }
 
-                rectTransform.sizeDelta =
-                    new Vector2(sprite.rect.width * factor, rectTransform.rect.size.y);
+                rectTransform.sizeDelta = new Vector2(spriteSize.x * factor, elementHeight);
             }
             else
             {
                 mainImage.preserveAspect      = true;
-                var leftrightOffset = mainImageRectTransform.offsetMin.x;
-                var rigthOffset = mainImageRectTransform.offsetMax.x * -1;
                 // Narrow sprites are padded to minimumWidth, e.g. a 320 wide sprite with default
                 // 500 still gives a 500 wide image area.
-                var baseWidth = sprite.rect.width < minimumWidth ? minimumWidth : sprite.rect.width;
-                float imageMassPercent = baseWidth; 
+                float imageWidth = Mathf.Max(sprite.rect.width, minimumWidth);
                 // The image's left inset and right inset are added so the image area keeps its
-                // width inside the element.
-                rectTransform.sizeDelta         = new Vector2(imageMassPercent + leftrightOffset + rigthOffset, rectTransform.rect.size.y);
+                // width inside the element. Their sum, offsetMin.x - offsetMax.x, is the negated
+                // sizeDelta.x, which takes one engine read where the two offsets take six.
+                float horizontalInsets = -mainImageRectTransform.sizeDelta.x;
+                rectTransform.sizeDelta = new Vector2(imageWidth + horizontalInsets, rectTransform.rect.height);
             }
         }
 
@@ -179,9 +182,11 @@
         /// </summary>
         protected Sprite CreateSpriteFromTexture(Texture2D tex)
         {
-            //Make sprite from the texture
-            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
-            return sprite;
+            // The default mesh type is Tight, which traces the alpha outline of the texture on the
+            // main thread. A UI Image draws a plain rectangle, so a full rect quad is enough.
+            var rect = new Rect(0f, 0f, tex.width, tex.height);
+            var pivot = new Vector2(0.5f, 0.5f);
+            return Sprite.Create(tex, rect, pivot, 100f, 0, SpriteMeshType.FullRect);
         }
 
         /// <summary>
